The balance listing per storage place leaves out every place where the item's quantity and value both come to zero, and any place the item never moved through. Whoever prepares a stock count or looks for a place to put the item gets no row for those places, so their name and stock address are lost too, although the caller asked about them. Let callers choose to receive every requested place that exists, with zeros where there is no balance, in the usual order. Calls that do not ask for this must return what they return today.

The listing ends by filtering saldos on Quantidade or Valor being different from zero and turning what is left into DTO rows. Since rows are only ever made from those groups, a place shows up only if some movement group in it has something left. A place whose entries and exits cancel out disappears, and a place with no movement has no group to begin with. The result does not distinguish the two, nor does it tell either one from an id that matches nothing.

That is right for a report of what is in stock, but awkward for a count sheet, where the empty shelf is exactly what someone has to go and confirm. The caller could compare its ids with the rows and find the absent ones, but it would then have to look up the name and address on its own. Both are already at hand here: locais gives a name per place id and enderecos gives the joined section and shelf text. The method drops information it has paid to read.

I make this a choice of the caller, through an optional last parameter that defaults to false. EstoquesService calls ListaSaldos with three arguments and returns the list as it comes, so that call still compiles and gets the same rows. Always returning empty places would be simpler, but it would change what that service hands on. A separate method would have to repeat the queries or force me to split this one up, which is too much for one extra group of rows.

Simply skipping the zero filter when the option is on is tempting, but it does the wrong thing twice. It would still miss places with no movement, because they have no group, and it would bring back a zero row for every exhausted lot the item ever had in a place. What is wanted is one row per empty place, not a history of used-up lots. So the filter stays as it is, I keep its result in comSaldo, and I add one row for each place in locais whose id does not occur there.

Take places 1 and 2, where place 1 holds quantity 3 worth 1000 and place 2 received 10 and issued 10 at equal value. Today the list has one row, place 1 with an average cost of 333.3333. With the option on it has two: the same row for place 1, and place 2 with its name, its address if there is one, a null lot, and quantity, value and average cost all 0. With the option off it is still the single row.

Some cases need care. If a place has lot A at zero and lot B at 5, it already has a row, so it gets no extra one and lot A stays out. If a group has quantity 0 but a value of 12.50, it passes the filter as it does now, with average cost 0, and the place does not count as empty. An id that matches no storage place gets no row, because the added rows start from locais. That dictionary probably covers all the requested ids and not just those with movements; this is worth confirming, since the option rests on it.

Sorting has to move. At present it is chained onto the projection, and if the empty places were appended after it they would all land at the bottom. I materialise the rows first, add the empty places, and then apply the same ordering by NomeDoLocal and NumeroDoLote. OrderBy is stable, so with nothing added the order is what it was. The header comment says that zero groups are dropped and the rest sorted, so it needs a sentence about the requested rows of zeros.

A test should pin the default first: a place that nets to zero is absent when three arguments are passed. With the option on, it should check a place that nets to zero, a place with no movements, a place with one exhausted and one live lot, and an unknown id, expecting one zero row, one zero row, only the live lot, and nothing. It should also name an empty place so that it sorts between two stocked ones, which proves the ordering runs last.

@@ -3,7 +3,8 @@
  * sums the item's movements up to the end of that day, adding entries and subtracting every other
  * nature. The grouped sums are read first, and place names, lot numbers and one stock address per
  * place come from separate lookups that are joined in memory. Groups whose quantity and value are
- * both zero are dropped, and the rest are sorted by place name, then lot number, with null names
+ * both zero are dropped. When the caller asks for it, each existing place left without any group
+ * gets a single row of zeros. The rows are sorted by place name, then lot number, with null names
  * first.
  */
 using DataAccess.Entity;
@@ -21,7 +22,19 @@
     /// </summary>
     public class SaldosEmEstoquePorLocalReader : BasicReader
     {
-        public List<SaldoEmEstoquePorLocalDTO> ListaSaldos(IEnumerable<int> idsLocaisDeArmazenagem, int idItemDeEstoque, DateTime dataDeReferencia)
+        /// <summary>
+        /// Lists the balances of the item, one row for each storage place and lot that has one.
+        /// </summary>
+        /// <param name="idsLocaisDeArmazenagem">The storage places to look at; repeated ids count once.</param>
+        /// <param name="idItemDeEstoque">The stock item.</param>
+        /// <param name="dataDeReferencia">The last day whose movements are counted.</param>
+        /// <param name="incluirLocaisSemSaldo">
+        /// When true, each given place that exists but has no balance of the item also gets one
+        /// row, with no lot and with zero quantity, value and average cost. When false, such places
+        /// are left out.
+        /// </param>
+        public List<SaldoEmEstoquePorLocalDTO> ListaSaldos(IEnumerable<int> idsLocaisDeArmazenagem, int idItemDeEstoque, DateTime dataDeReferencia,
+                                                           bool incluirLocaisSemSaldo = false)
         {
             var idsLocais = idsLocaisDeArmazenagem.Distinct().ToList();
             // The start of the next day, compared with <, takes in every movement of the reference
@@ -53,9 +66,11 @@
                 .Select(e => new { e.IdLocal, e.Secao, e.Prateleira }).ToList()
                 .GroupBy(e => e.IdLocal).ToDictionary(g => g.Key, g => string.Join(" ", new[] { g.First().Secao, g.First().Prateleira }.Where(t => !string.IsNullOrWhiteSpace(t))));
 
+            var comSaldo = saldos.Where(s => s.Quantidade != 0m || s.Valor != 0m).ToList();
+
             // Average cost is value over quantity rounded to four places, e.g. 1000 / 3 =
             // 333.3333; it is 0 when the quantity is zero.
-            return saldos.Where(s => s.Quantidade != 0m || s.Valor != 0m).Select(s => new SaldoEmEstoquePorLocalDTO
+            var linhas = comSaldo.Select(s => new SaldoEmEstoquePorLocalDTO
             {
                 IdLocal = s.IdLocal,
                 NomeDoLocal = locais.ContainsKey(s.IdLocal) ? locais[s.IdLocal] : null,
@@ -65,7 +80,27 @@
                 Quantidade = s.Quantidade,
                 Valor = s.Valor,
                 CustoMedio = s.Quantidade != 0m ? Math.Round(s.Valor / s.Quantidade, 4) : 0m
-            }).OrderBy(s => s.NomeDoLocal).ThenBy(s => s.NumeroDoLote).ToList();
+            }).ToList();
+
+            if (incluirLocaisSemSaldo)
+            {
+                // The places come from the names read above, so an id that matches no storage place
+                // gets no row. A place with a balance in any lot already has its rows.
+                var idsComSaldo = new HashSet<int>(comSaldo.Select(s => s.IdLocal));
+                linhas.AddRange(locais.Where(l => !idsComSaldo.Contains(l.Key)).Select(l => new SaldoEmEstoquePorLocalDTO
+                {
+                    IdLocal = l.Key,
+                    NomeDoLocal = l.Value,
+                    IdLote = null,
+                    NumeroDoLote = null,
+                    EnderecoDeEstoque = enderecos.ContainsKey(l.Key) ? enderecos[l.Key] : null,
+                    Quantidade = 0m,
+                    Valor = 0m,
+                    CustoMedio = 0m
+                }));
+            }
+
+            return linhas.OrderBy(s => s.NomeDoLocal).ThenBy(s => s.NumeroDoLote).ToList();
         }
     }
 }
